A failure while setting up one mobile connection type takes every other type down with it. If the OCF control cannot be created, MSF registration, cancellation and sending also return false for the rest of the process, although nothing is wrong with MSF, and the same happens the other way round.

Each connection type should stand or fall on its own. A control should be set up only when its type is first used, and a failed setup should be logged, reported as false and tried again on the next call. Unsupported types must keep returning false as they do today.

The weakness is in how dicConnectionControl gets its values. The field initializer calls new OCFConnectionControl() and new MSFConnectionControl() while the table is being built, so both constructors run as part of type initialization of the manager. If either of them throws, the table never exists. The runtime then treats the whole type as broken and raises a TypeInitializationException on every later access to the field, without running the initializer again.

GetConnectionControl hides how serious that is. Its first use of the table is inside the try block, so the exception ends up in the catch, gets logged and becomes false. The caller sees an ordinary false, the same answer it would get for an unsupported type. Nothing in the result says that a healthy connection type is being refused because of a different one, or that the refusal lasts until the process restarts.

Take a process where the OCFConnectionControl constructor throws because something it depends on is not ready yet. A caller then does Send with MobileConnectionType.MSF. Under the present lines the lookup never gets as far as asking whether MSF is in the table: reading the field fails, control stays null and the result is false. A second and a hundredth MSF call end the same way, even if whatever OCF was waiting for has since come up.

With the new lines the table holds one ConnectionControlSlot per type, and a slot only stores a delegate until somebody asks for its control. Building the table therefore runs neither constructor. The same MSF call finds the MSF slot, creates MSFConnectionControl, and returns whatever that control's Send returns. An OCF call in the same process still gives false after its constructor throws, but the next OCF call runs the constructor again and succeeds once the cause is gone.

I considered keeping the eager creation and wrapping each constructor in its own try while filling the table. That would isolate the two types, but a control that failed once would simply be missing, and a later lookup would report its type as invalid, which is misleading. It would also still be final for the life of the process. Creating on demand gives both isolation and a second chance.

Lazy<T> looks like the obvious tool, but it does not fit here. In its default mode with a factory delegate it remembers the exception and throws it again on each access, which would bring back the permanent failure for that one type. The publication-only mode does retry, but it lets two threads run the factory at once and discards one result. A connection control probably hooks itself up to a platform service in its constructor, so a discarded extra instance is not something I want. A small slot class with a lock says exactly what is needed.

The existing comment justifies reading the table without a lock by saying it is never written after initialization. That stays true, because the dictionary itself is still filled once and only read afterwards. What changes after initialization is the instance field inside a slot, and that is read and written only under the slot's own lock. I give each slot its own lock object instead of sharing one across the manager, so a slow OCF constructor holds up other OCF callers but does not make MSF callers wait.

The assignment to the slot's field happens only after the delegate returns. If the constructor throws, the field is still null, the lock is released as the exception leaves the block, and the next caller tries again. In GetConnectionControl the out parameter is set to null at the top and receives the control only when GetOrCreate returns, so the promise of null on every false return holds on this path too. The existing catch remains the one place that logs the exception and turns it into false.

The lookup also gets simpler. Today it calls ContainsKey and then TryGetValue, with a second error branch that cannot be reached in a table nobody writes to. A single TryGetValue is enough, and the message for an invalid type stays as it is. That matters because the wizard's mobile connect manager cancels and sends with MobileConnectionType.CHANNEL_MODE, which has no entry. Such a call is logged as invalid and gets false today, and it gets the same after this, without creating any control. Whether that type ought to be supported is a separate question that I leave alone.

There are two consequences to be aware of. Controls now come into being one at a time, so if anything relied on an MSF call also bringing OCF up, it would notice; that seems unlikely, but it is worth checking in the control classes. Cancellation goes through the same lookup, so cancelling on a type that has not been used yet can create its control. I keep it that way because the control decides the result of a cancellation, and answering false in the manager could change that result.

Retrying has a price: while a constructor keeps failing, every call for that type runs it again and logs again. I accept that, since the alternative is a permanent refusal, and a backoff would be guesswork. It does still have to be checked that neither constructor leaves half a subscription behind when it throws, and that neither asks the manager for its own type, because the lock is re-entrant and such a call would recurse. Several comments describe the unknown type as the only lookup failure, so they need to mention failed creation as well.

A test should pin the isolation first: with one control's constructor throwing, operations on the other type still reach that other control. Next comes recovery, where a constructor that throws once and then works gives false and then a usable control. Two threads making the first call for one type together should end up with the same instance and a single construction. Finally, CHANNEL_MODE should still give false. The constructors are named directly in the table, so the first three probably need a seam or a direct test of the slot through reflection.

@@ -11,12 +11,13 @@
         /// <summary>
         /// This table is static and filled once during type initialization. Only OCF and MSF
         /// resolve, and any other MobileConnectionType value fails lookup. It is never written
-        /// afterwards, so it is read without a lock.
+        /// afterwards, so it is read without a lock. Filling it creates no control: each slot
+        /// creates its own control on first use, so one that fails does not disable the others.
         /// </summary>
-        private static readonly Dictionary<MobileConnectionType, MobileConnectionControlBase> dicConnectionControl = new Dictionary<MobileConnectionType, MobileConnectionControlBase>
+        private static readonly Dictionary<MobileConnectionType, ConnectionControlSlot> dicConnectionControl = new Dictionary<MobileConnectionType, ConnectionControlSlot>
         {
-            { MobileConnectionType.OCF, new OCFConnectionControl() },
-            { MobileConnectionType.MSF, new MSFConnectionControl() }
+            { MobileConnectionType.OCF, new ConnectionControlSlot(() => new OCFConnectionControl()) },
+            { MobileConnectionType.MSF, new ConnectionControlSlot(() => new MSFConnectionControl()) }
         };
 
         private MobileConnectionManager() { }
@@ -35,7 +36,8 @@
             FSLogger.DebugC("RegisterMobileConnectionHandler");
 
             // An unknown type is logged inside GetConnectionControl and reported as false, without
-            // touching any control.
+            // touching any control. A control that cannot be created is logged there as well and
+            // also reported as false, and the next call for the same type tries to create it again.
             if (GetConnectionControl(type, out MobileConnectionControlBase connectionControl))
             {
                 return connectionControl.RegisterConnectionHandler(handler, channelName, eventName);
@@ -56,6 +58,9 @@
         {
             FSLogger.DebugC("UnregisterMobileConnectionHandler");
 
+            // This uses the same lookup as registration, so it may create the control of a type that
+            // was not used before. The control alone decides the result of the cancellation.
+
             if (GetConnectionControl(type, out MobileConnectionControlBase connectionControl))
             {
                 return connectionControl.UnregisterConnectionHandler(handler, channelName, eventName);
@@ -75,8 +80,8 @@
         public bool Send(MobileConnectionType connectionType, string sendData, string channelName, string eventName = null)
         {
             FSLogger.InfoC("connectionType[%s1], channelName[%s2]", connectionType.GetEnumName(), channelName);
-            // Both an unknown type and an unknown channel end as false, each with its own error
-            // log.
+            // An unknown type, a control that cannot be created and an unknown channel all end as
+            // false, each with its own error log.
             if (GetConnectionControl(connectionType, out MobileConnectionControlBase connectionControl))
             {
                 return connectionControl.Send(sendData, channelName, eventName);
@@ -90,7 +95,8 @@
         ///<summary>
         ///<param name="type">It is an enum value indicating the Mobile Connection type</param>
         ///<param name="control">The found class object</param>
-        ///<returns>Result of getting mobile connection control object</returns>
+        ///<returns>Result of getting mobile connection control object.
+        /// It is false for an unknown type and when the control of a known type cannot be created</returns>
         private bool GetConnectionControl(MobileConnectionType type, out MobileConnectionControlBase control)
         {
             // Setting control to null first guarantees it is null on every false return, including
@@ -99,29 +105,59 @@
 
             try
             {
-                if (!dicConnectionControl.ContainsKey(type))
+                if (!dicConnectionControl.TryGetValue(type, out ConnectionControlSlot slot))
                 {
                     FSLogger.ErrorC("Invalid MobileConnectionType [%s1]", type.GetEnumName());
                     return false;
                 }
 
-                if (!dicConnectionControl.TryGetValue(type, out MobileConnectionControlBase controlBase))
-                {
-                    FSLogger.ErrorC("Failed to TryGetValue");
-                    return false;
-                }
-
-                control = controlBase;
+                control = slot.GetOrCreate();
                 return true;
             }
             catch (Exception e)
             {
-                // Any exception during lookup is logged and turned into false instead of reaching
-                // the caller.
+                // Any exception during lookup or while creating the control is logged and turned
+                // into false instead of reaching the caller. Only the requested type is affected.
                 FSLogger.Exception(e);
             }
 
             return false;
         }
+
+        /// <summary>
+        /// Holds the control of one MobileConnectionType and creates it on first use.
+        /// A failed creation is not remembered, so the next request tries again.
+        /// </summary>
+        private sealed class ConnectionControlSlot
+        {
+            // Each slot has its own lock, so a slow creation only blocks callers of the same type.
+            private readonly object createLock = new object();
+            private readonly Func<MobileConnectionControlBase> createControl;
+            private MobileConnectionControlBase instance;
+
+            public ConnectionControlSlot(Func<MobileConnectionControlBase> createControl)
+            {
+                this.createControl = createControl;
+            }
+
+            ///<summary>
+            /// Returns the control of this slot, creating it if there is none yet.
+            /// An exception thrown by the creation is passed on to the caller.
+            ///</summary>
+            ///<returns>The single control object of this slot</returns>
+            public MobileConnectionControlBase GetOrCreate()
+            {
+                lock (createLock)
+                {
+                    if (instance == null)
+                    {
+                        // The field stays null when the creation throws.
+                        instance = createControl();
+                    }
+
+                    return instance;
+                }
+            }
+        }
     }
 }
